The connection editor spells out the same work several times. Change notifications are written separately for each of the two connection properties, before and after the wizard. Once the wizard finishes, the result is looked up again at every step, and two separate branches build and assign the connection string. Anyone changing how a result is stored has to keep these copies in step and read through deep nesting to see which rule applies. Please make each rule appear once. Stored values, credential handling, notification order and disposal must all stay as they are.

The editor treats ConnectionStringName and ConnectionString as a pair, but the code never says so. There are two static descriptor fields, two OnComponentChanging calls ahead of the wizard and two OnComponentChanged calls behind it. Each group lists the same two properties in the same order. Nothing ties the groups together, so if a further property ever became editable here, someone would have to remember three places. Forgetting one would leave a Changing without its Changed, or the reverse.

The second half of the problem sits after wizardRunner.Run returns true. From there on, wizardRunner.WizardModel is spelled out for saving the connection, for each test of ShouldSaveConnection, for the connection name, for blacking out credentials, for building the string and for disposing. The long prefix hides what differs between the conditions, which is the save method being tested and, for Inline, the use of an equality instead of HasFlag. A reader has to compare the lines carefully to confirm they all look at the same thing.

The storing logic also assigns component.ConnectionString from CreateConnectionString in two sibling blocks, one for a save method equal to Inline and one for a save method carrying the ConnectionStringToClipboard flag. The statements are identical. What really differs is the step before them: only the inline case may call BlackoutCredentials first, and that call sits under three nested conditions. The structure suggests two ways of writing the string when there is one way of writing it and one optional preparation.

For the notifications I want a single array of descriptors, with the name first and the string second, and a loop over it on each side of the wizard. The array keeps the present order, so listeners still receive Changing for the name and then for the string, and Changed in that order too. The descriptors are still looked up once in a static initializer. The old fields carry no access modifier, so they are private to the class and nothing outside it can depend on their names.

A small helper that raises both events is another option, but Changing and Changed take different arguments: the latter also passes two nulls. A helper would need a switch or a delegate to cover both, which is more machinery than two short loops. The loops also stay next to the comments that explain why each notification is raised at that moment, and those comments remain correct as they stand.

For the wizard result I take wizardRunner.WizardModel into a local as soon as Run has succeeded, just ahead of the try so that the finally block can use it as well. This relies on the property handing back the same object on each read after the run. That is probably so, since the present code already blacks out credentials through one read and builds the string through another, which only makes sense on a shared model. It is still worth a quick check in the runner.

The save method is a different matter, because SaveConnectionIfShould receives the model and could in principle adjust it. The present conditions all read ShouldSaveConnection after that call. I therefore read it into its own local directly after saving, not alongside the model. That keeps the value being tested the one that exists once persisting is done, and it leaves the conditions short enough to compare at a glance. ConnectionName is still read at the point of assignment, for the same reason.

In the branch that stores a string, I name the equality with Inline once and use it twice. The blackout condition becomes one expression: inline, and a saving behavior of DontSave or AskUser, and a storage service that can save connections. Short-circuiting keeps the evaluation order, so CanSaveConnection is still consulted only when the first two parts hold. The parentheses around the two behavior comparisons matter, since without them the AskUser case would no longer depend on the save method.

Take an inline save with DontSave and a storage service that can save. Today the outer test passes, both inner tests pass, the credentials are blacked out, and the string is built and assigned. With the new conditions all three parts are true, the blackout happens, and the assignment follows because the save is inline. If CanSaveConnection is false instead, both forms skip the blackout and still assign the string, so the component ends up with the same value either way.

Now take a save method of just ConnectionStringToClipboard, assuming it is a distinct non-zero flag. Today the Inline comparison fails and the later block writes the string without a blackout. With the new conditions the blackout expression stops at its first part, and the assignment runs because the flag is present. When SaveConnectionToXml or ReferToConnection is set, the first branch still wins and only ConnectionStringName is written, even if other flags come along. A save method matching none of these writes neither property, as now.

The equality test for Inline must stay an equality and not become a HasFlag call. HasFlag answers true for a zero value, and it would also match combinations that the present code leaves alone. Disposal shrinks to a null-conditional call, which does what the explicit null check does. It stays in the finally block, so the connection is released whether storing succeeds or throws, and a result without a connection is still tolerated at that point.

No caller has to change, because no signature is touched and no new type or import is needed. A test should pin down the matrix of save methods against what lands in ConnectionStringName and ConnectionString. It should include the inline case with DontSave and AskUser, both with and without a storage service able to save, and the clipboard case. It should also check that the Changing and Changed notifications arrive name first, then string, and that the wizard's connection is disposed when saving throws.

@@ -38,11 +38,14 @@
     public class ConnectionEditor : UITypeEditor
     {
         /// <summary>
-        /// Cached once per type, so change notifications for ConnectionStringName and
-        /// ConnectionString can be raised around every edit.
+        /// The properties that an edit may rewrite, cached once per type and listed in the order
+        /// in which their change notifications are raised around every edit.
         /// </summary>
-        static readonly PropertyDescriptor connectionStringNamePropertyDescriptor = TypeDescriptor.GetProperties(typeof(CYMENEX.Xpo.XPObjectSource))["ConnectionStringName"];
-        static readonly PropertyDescriptor connectionStringPropertyDescriptor = TypeDescriptor.GetProperties(typeof(CYMENEX.Xpo.XPObjectSource))["ConnectionString"];
+        static readonly PropertyDescriptor[] connectionPropertyDescriptors =
+        {
+            TypeDescriptor.GetProperties(typeof(CYMENEX.Xpo.XPObjectSource))["ConnectionStringName"],
+            TypeDescriptor.GetProperties(typeof(CYMENEX.Xpo.XPObjectSource))["ConnectionString"]
+        };
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -81,8 +84,10 @@
             using (DesignerTransaction dt = designerHost.CreateTransaction("Configure Connection")) {
                 // Changing is raised for both properties before the wizard runs, because either
                 // one may be rewritten.
-                componentChangeService.OnComponentChanging(ds, connectionStringNamePropertyDescriptor);
-                componentChangeService.OnComponentChanging(ds, connectionStringPropertyDescriptor);
+                foreach (var propertyDescriptor in connectionPropertyDescriptors)
+                {
+                    componentChangeService.OnComponentChanging(ds, propertyDescriptor);
+                }
                 var providersList = GetProvidersList();
                 var args = new ConfigureConnectionContext
                 {
@@ -104,8 +109,10 @@
 
                 // Changed is raised with null old and new values, after the component has been
                 // updated.
-                componentChangeService.OnComponentChanged(ds, connectionStringNamePropertyDescriptor, null, null);
-                componentChangeService.OnComponentChanged(ds, connectionStringPropertyDescriptor, null, null);
+                foreach (var propertyDescriptor in connectionPropertyDescriptors)
+                {
+                    componentChangeService.OnComponentChanged(ds, propertyDescriptor, null, null);
+                }
                 dt.Commit();
                 // When the wizard stored a connection name instead, this returns whatever
                 // ConnectionString currently holds.
@@ -182,41 +189,41 @@
                 clientUI.DataProviders.AddRange(context.DataProviders);
                 if (wizardRunner.Run(clientUI, model, customizeWizard))
                 {
+                    var wizardModel = wizardRunner.WizardModel;
                     try
                     {
                         // The connection is persisted according to the model's save method before
                         // the component is updated.
-                        DataComponentCreator.SaveConnectionIfShould(wizardRunner.WizardModel, context.ConnectionStorageService);
+                        DataComponentCreator.SaveConnectionIfShould(wizardModel, context.ConnectionStorageService);
+                        // The save method is read only after the connection has been persisted.
+                        var saveMethod = wizardModel.ShouldSaveConnection;
                         
                         // Saving to XML or referring to an existing connection makes the component
                         // point at the connection by name.
-                        if (wizardRunner.WizardModel.ShouldSaveConnection.HasFlag(SaveConnectionMethod.SaveConnectionToXml)
-                            || wizardRunner.WizardModel.ShouldSaveConnection.HasFlag(SaveConnectionMethod.ReferToConnection))
+                        if (saveMethod.HasFlag(SaveConnectionMethod.SaveConnectionToXml)
+                            || saveMethod.HasFlag(SaveConnectionMethod.ReferToConnection))
                         {
-                            component.ConnectionStringName = wizardRunner.WizardModel.ConnectionName;
+                            component.ConnectionStringName = wizardModel.ConnectionName;
                         }
                         else
                         {
-                            if (wizardRunner.WizardModel.ShouldSaveConnection == SaveConnectionMethod.Inline)
+                            bool isInline = saveMethod == SaveConnectionMethod.Inline;
+                            // Only for an inline save, credentials are blacked out before the
+                            // string is built when the behavior is DontSave or AskUser and the
+                            // storage can save connections.
+                            if (isInline
+                                && (clientUI.DatabaseCredentialsSavingBehavior == SensitiveInfoSavingBehavior.DontSave
+                                    || clientUI.DatabaseCredentialsSavingBehavior == SensitiveInfoSavingBehavior.AskUser)
+                                && context.ConnectionStorageService.CanSaveConnection)
                             {
-                                // For an inline save, credentials are blacked out before the
-                                // string is built when the behavior is DontSave or AskUser and the
-                                // storage can save connections.
-                                if (clientUI.DatabaseCredentialsSavingBehavior == SensitiveInfoSavingBehavior.DontSave || clientUI.DatabaseCredentialsSavingBehavior == SensitiveInfoSavingBehavior.AskUser)
-                                {
-                                    if (context.ConnectionStorageService.CanSaveConnection)
-                                    {
-                                        wizardRunner.WizardModel.DataConnection.BlackoutCredentials();
-                                    }
-                                }
-
-                                component.ConnectionString = wizardRunner.WizardModel.DataConnection.CreateConnectionString();
+                                wizardModel.DataConnection.BlackoutCredentials();
                             }
-                            // The clipboard flag also writes the connection string to the
-                            // component, this time without blacking out credentials.
-                            if (wizardRunner.WizardModel.ShouldSaveConnection.HasFlag(SaveConnectionMethod.ConnectionStringToClipboard))
+
+                            // An inline save and the clipboard flag both write the connection
+                            // string to the component.
+                            if (isInline || saveMethod.HasFlag(SaveConnectionMethod.ConnectionStringToClipboard))
                             {
-                                component.ConnectionString = wizardRunner.WizardModel.DataConnection.CreateConnectionString();
+                                component.ConnectionString = wizardModel.DataConnection.CreateConnectionString();
                             }
                         }
                         
@@ -227,10 +234,7 @@
                         // The finally block disposes the wizard's connection whether saving
                         // succeeds or throws; by then the component holds only the string or the
                         // name.
-                        if (wizardRunner.WizardModel.DataConnection != null)
-                        {
-                            wizardRunner.WizardModel.DataConnection.Dispose();
-                        }
+                        wizardModel.DataConnection?.Dispose();
                     }
 
                 }
